When copying stock items stops early, the dialog does not say how far it got. A cancelled run ends with no message, and a failed run shows only the exception text. Users should be told how many of the chosen items were processed in both cases, and on failure also which item caused it, so they can decide whether to run the copy again. Successful runs should behave as before.

The completion handler has three outcomes but really speaks for only one of them. Success shows "Hotovo" and sets DialogResult.OK. An error shows e.Error.Message alone, and a cancelled run falls through both branches without a word. The worker copies item by item, so an interrupted run has usually left some items already handled in the target stock. The progress text carries a running position, but it names the item being started, not the last one finished, and EnableDisableControls(true) runs before any message and probably hides that text.

The handler needs a count of finished items. Passing it through e.Result is the obvious route, but RunWorkerCompletedEventArgs throws from Result when the run failed or was cancelled, which are exactly the two cases I care about. Reading the local progress variable is no use either: it is incremented before GetOrCopyStockItem is called, so during a failure it already includes the failing item. I therefore keep a field, _processedCount, reset at the start of DoWork and incremented only after the copy call returns. The worker writes it and the completion handler reads it after the worker has ended, so no locking is needed.

That ordering also identifies the failing item. Everything that can realistically throw in the loop happens before the increment, so _selectedItems[_processedCount] is the item being worked on when the exception came. I reuse the label rule from the progress text, ShortName then Name then an empty string, through a small helper so the two texts cannot drift apart. An item with neither name gives an empty label, which is acceptable because the count still locates it.

Take ten items. If the user cancels while the third is being copied, the present code says nothing; the new code says "Kopírování bylo zrušeno." followed by "Zpracováno položek: 3/10", because cancellation is only checked after the current item completes. If the third item throws, the present code shows just the exception message; the new code shows that message first, then "Zpracováno položek: 2/10" and "Chyba u položky:" with the item's label. I say processed rather than copied, since the name GetOrCopyStockItem suggests that an item already in the target is probably just returned.

Cancelling during the last item still counts as cancelled, so the message would read 10/10 and the dialog would stay open. I leave that rule alone; the count at least makes the situation clear. An error still takes precedence over a pending cancellation, and an empty selection still ends with "Hotovo". The stock category module and the existing dialog test only construct the form with a stock id, and that constructor does not change. A test should pin down a failure on the first item of a second run, which must report zero processed and not a leftover count, as well as the 3/10 and 2/10 cases above.

@@ -28,6 +28,11 @@
         /// backgroundWorker1_DoWork.
         /// </summary>
         private List<StockItem> _selectedItems;
+        /// <summary>
+        /// Number of items the current run has finished. Written by backgroundWorker1_DoWork and
+        /// read by backgroundWorker1_RunWorkerCompleted after the worker has ended.
+        /// </summary>
+        private int _processedCount;
 
         private System.ComponentModel.IContainer components = null;
         private Telerik.WinControls.UI.RadTreeView trvStockCategories;
@@ -108,18 +113,36 @@
         private void backgroundWorker1_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             EnableDisableControls(true);
-            // A cancelled run shows no message and leaves the dialog open.
+            // Failed and cancelled runs say how far the copying got and leave the dialog open.
             if (e.Error != null)
             {
-                MessageBox.Show(e.Error.Message);
-            }
-            else if (!e.Cancelled)
+                // Items are counted only after they are copied, so the count is also the index of
+                // the item that failed.
+                var failedItem = _selectedItems[_processedCount];
+                MessageBox.Show(e.Error.Message + Environment.NewLine + GetProcessedSummary()
+                    + Environment.NewLine + $"Chyba u položky: {GetItemLabel(failedItem)}");
+            }
+            else if (e.Cancelled)
+            {
+                MessageBox.Show("Kopírování bylo zrušeno." + Environment.NewLine + GetProcessedSummary());
+            }
+            else
             {
                 MessageBox.Show("Hotovo");
                 DialogResult = DialogResult.OK;
             }
         }
 
+        private string GetProcessedSummary()
+        {
+            return $"Zpracováno položek: {_processedCount}/{_selectedItems.Count}";
+        }
+
+        private static string GetItemLabel(StockItem item)
+        {
+            return item.ShortName ?? item.Name ?? "";
+        }
+
         private void backgroundWorker1_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
         {
             this.pbCopy.Value1 = e.ProgressPercentage;
@@ -130,14 +153,16 @@
         {
             var bw = sender as System.ComponentModel.BackgroundWorker;
             int progress = 0;
+            _processedCount = 0;
             var cnt = _selectedItems.Count();
             foreach (var item in _selectedItems)
             {   
                 // The percentage uses the count before the increment, and the text uses it after.
                 // With cnt = 4, the reports are 0%, 25%, 50% and 75%, labelled "1/4" to "4/4".
                 var progressInPercents = (int)(100.0 / cnt * progress++);
-                bw.ReportProgress(progressInPercents, $"{progress}/{cnt} - {item.ShortName ?? item.Name ?? ""}");
+                bw.ReportProgress(progressInPercents, $"{progress}/{cnt} - {GetItemLabel(item)}");
                 this._stockService.GetOrCopyStockItem(item, (int)cboStock.SelectedValue);
+                _processedCount++;
                 // Cancellation is checked only after the current item has been copied.
                 if (bw.CancellationPending)
                 {
